The game always starts in English, even on a French system, because the language table ignores the culture it is given. There is also no safe way to change language. The enum lists five languages, but only English and French are loaded. Assigning Spanish, German or Italian makes every asset lookup index past the end of the table.

Wanted:
- The starting language follows the player's culture.
- The option menu can step through the loaded languages and show each one's name.
- Any language without loaded assets reads the English assets instead of crashing.

Today the constructor takes a CultureInfo and throws it away. currentLengua is set to english unconditionally, and the summary says so plainly. Since Game1 builds the object with CultureInfo.CurrentCulture, a player on a French system sees English menus until something assigns currentLengua by hand. The information needed to start in French is already being passed in.

The second weakness is in how every getter reads the table. Each one does langues[(int)currentLengua] and then picks a field. LoadContent builds langues with exactly two slots, english at 0 and francais at 1. The enum, however, has five members, and currentLengua is a public field. Assigning Lengua.deutsh gives an index of 3 into a two-element array, so the very next call such as OptionMenu_L throws IndexOutOfRangeException. espanol (2) and italiano (4) fail the same way.

The class comments warn that currentLengua "must be english or francais", but nothing enforces it. The class also offers no way to move between languages. An option screen that has a language entry would have to know the enum layout and which slots LoadContent happened to fill.

I want three things to come out of this. The starting language should come from the culture. There should be one place that decides which entry the getters read, and it should fall back to english for anything unloaded. And there should be a small API for stepping through the loaded languages and naming them.

For the culture, I map on TwoLetterISOLanguageName. That makes fr-FR, fr-CA and fr-BE all land on francais without listing regions. "es", "de" and "it" map to the other enum members, and everything else maps to english. A null culture also gives english. The invariant culture reports "iv", so it gives english too. I put this in a public static FromCulture so the mapping can be tested without building textures.

Mapping "es" to espanol means the constructor can pick a language that LoadContent will never load. I considered mapping only to languages known to be loaded. But the constructor runs before the table exists, and hard-coding "english or francais" there would duplicate the knowledge LoadContent already holds.

Instead I let the constructor record the culture's language faithfully. After LoadContent builds its two slots, it checks the result: if currentLengua has no entry, it becomes english. A loaded choice is left untouched. That matters because LoadContent can be called again to rebuild the table, and it must not throw away a language the player picked in the menu.

The fallback inside the getters is the other half. A caller can still assign the public field at any time, so LoadContent's correction is not enough. I add IsLoaded(l), which is true only when langues is non-null, the index lies between 0 and langues.Length, and the slot is not null. The index is range-checked rather than trusted because an enum can hold any int by cast.

On top of IsLoaded I add EffectiveLengua. It returns currentLengua when that language is loaded and english otherwise. A private Table() then returns langues[(int)EffectiveLengua()]. Every table getter switches from its own inline index to Table(). That rewrite covers all the CD_, CDT_, MenuImages, QuitScreen_, MainScreen_, StartScreen_, OptionMenu_ and PauseMenu_ getters.

Controller, JohnMoves and BasicMoves stay as they are, since they never touched the table. The field stays a public field rather than becoming a property, so any code assigning or reading it keeps compiling.

The getters still fail before LoadContent. EffectiveLengua reports english there, and indexing the null langues throws the same NullReferenceException a premature call throws today. The header comment keeps saying LoadContent must run first. Once loaded, the slot arithmetic documented on each getter is unchanged. With francais selected, CDT_A3 still returns langues[1].chapterDescriptionTitre[3], so that example comment stays true.

For switching, NextLengua and PreviousLengua share a private StepLengua(step). It walks the enum values in order with wrap-around, skips any value IsLoaded rejects, and stores and returns the first loaded one. The loop runs once per enum member, so after a full lap it comes back to the starting value, which is accepted if it is loaded. The modulo is written as ((i + step) % count + count) % count so stepping backwards from 0 and from an out-of-range cast value both land inside the enum. If nothing is loaded, as before LoadContent, nothing matches and currentLengua is left as it is.

I need the member count without Enum.GetValues. That call may not exist on every XNA target, so I derive a constant from (int)Lengua.italiano + 1. I note beside it that it has to follow the last member.

For display I add a static LenguaName that gives each language's name in that language. I keep the names to plain letters, like the member names, and give the value's ToString, which is its number, for any other value. CurrentLenguaName names EffectiveLengua rather than currentLengua, so the label the option menu would draw always matches the assets actually shown.

Some examples. With CultureInfo "fr-FR", the constructor today yields english; it will yield francais, and after LoadContent OptionMenu_L returns langues[1].optionMenu[3]. With "de-DE", today yields english; the new constructor yields deutsh, and LoadContent then resets it to english because slot 3 does not exist. Assigning currentLengua = Lengua.italiano after loading, then calling MainScreen_E0, throws today; it will return langues[0].explic[0]. Starting from english, NextLengua returns francais. Calling it again skips espanol, deutsh and italiano and wraps to english. PreviousLengua from english returns francais.

The behaviour a caller notices is that a French-culture machine now starts in French, and that out-of-range languages read English instead of throwing. Nothing else in the uses depends on the old forced english, and MainScreen and OptionMenu simply read whatever the getters return. The option menu's language entry can then call NextLengua and redraw with CurrentLenguaName, though wiring that up is separate work.

The comments that become false need mending: the file header, the enum note, the currentLengua note and the constructor and LoadContent summaries.

Tests should pin down the following:
- FromCulture for "fr-CA", "es-MX", "en-US", the invariant culture and null.
- IsLoaded is false everywhere before LoadContent and true only for english and francais after.
- LoadContent moves an unloaded currentLengua to english but keeps francais.
- Getters with deutsh assigned return the english entries.
- NextLengua and PreviousLengua cycle english and francais only, in both directions.

@@ -1,9 +1,12 @@
 /*
  * Picks the menu, chapter and help assets that match the current language. LoadContent builds one
- * Langue entry per loaded language, and each table getter casts currentLengua to an int and
- * indexes that array, so assigning currentLengua switches every later lookup at once. The
- * controller and moves textures sit outside the table and come back the same whatever the
- * language. LoadContent has to run before any table getter, because langues stays null until then.
+ * Langue entry per loaded language, and every table getter reads the entry for currentLengua, so
+ * assigning currentLengua switches every later lookup at once. If currentLengua names a language
+ * that has no loaded entry, the getters read the english entry instead. The constructor picks the
+ * starting language from the culture it is given, and NextLengua and PreviousLengua step through
+ * the loaded languages only. The controller and moves textures sit outside the table and come back
+ * the same whatever the language. LoadContent has to run before any table getter, because langues
+ * stays null until then.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Member order is the index into langues: english is 0 and francais is 1. Only these first
         /// two get entries in LoadContent, so reordering the members changes which Langue each
-        /// getter reads.
+        /// getter reads. The other members can still be picked from the culture or assigned; they
+        /// read the english entry until LoadContent builds one for them.
         /// </summary>
         public  enum Lengua
         {
@@ -37,10 +41,16 @@
         };
 
         /// <summary>
-        /// Read on every getter call, so assigning it is all it takes to change language. It must
-        /// be english or francais to index a loaded entry.
+        /// Read on every getter call, so assigning it is all it takes to change language. A value
+        /// without a loaded entry makes the getters read the english entry, and LoadContent moves
+        /// such a value back to english.
         /// </summary>
         public Lengua currentLengua;
+
+        /// <summary>
+        /// Number of Lengua members. Must follow the last member of the enum.
+        /// </summary>
+        private const int lenguaCount = (int)Lengua.italiano + 1;
 
         /// <summary>
         /// Filled by LoadContent, where entry i belongs to the Lengua whose value is i.
@@ -56,12 +66,14 @@
         
 
         /// <summary>
-        /// Always starts in english, whatever culture is passed in.
+        /// Starts in the language of the culture passed in, matched on its two-letter ISO name.
+        /// Cultures that match no Lengua, and a null culture, start in english. A language that
+        /// LoadContent does not load is moved back to english there.
         /// </summary>
         public Langage(CultureInfo ci)
         {
 
-            currentLengua = Lengua.english;
+            currentLengua = FromCulture(ci);
         
         }
 
@@ -69,7 +81,8 @@
         /// <summary>
         /// Stores the three language-independent textures and then builds the table. Both Langue
         /// factories receive the same menuImages texture, and calling this again replaces the whole
-        /// table.
+        /// table. Once the table is built, a currentLengua without an entry is set to english; a
+        /// loaded choice is kept.
         /// </summary>
         public void LoadContent(ContentManager Content, Texture2D menuImages, Texture2D c, Texture2D j, Texture2D b)
         {
@@ -85,31 +98,160 @@
             langues[0] = Langue.English(menuImages);
             langues[1] = Langue.Francais(menuImages);
 
+            // A language picked from the culture or assigned earlier that has no entry here falls back to english.
+            if (!IsLoaded(currentLengua))
+            {
+                currentLengua = Lengua.english;
+            }
+
+        }
+
+        /// <summary>
+        /// Maps a culture to the Lengua that speaks its language, or english when none does.
+        /// Only the two-letter ISO name counts, so fr-FR, fr-CA and fr-BE all give francais.
+        /// </summary>
+        public static Lengua FromCulture(CultureInfo ci)
+        {
+            if (ci == null)
+            {
+                return Lengua.english;
+            }
+
+            switch (ci.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return Lengua.francais;
+                case "es":
+                    return Lengua.espanol;
+                case "de":
+                    return Lengua.deutsh;
+                case "it":
+                    return Lengua.italiano;
+                default:
+                    return Lengua.english;
+            }
+        }
+
+        /// <summary>
+        /// True when LoadContent has built an entry for l. Always false before LoadContent runs.
+        /// </summary>
+        public bool IsLoaded(Lengua l)
+        {
+            int i = (int)l;
+            return langues != null && i >= 0 && i < langues.Length && langues[i] != null;
+        }
+
+        /// <summary>
+        /// The language whose entry the table getters read: currentLengua when it is loaded,
+        /// english otherwise.
+        /// </summary>
+        public Lengua EffectiveLengua()
+        {
+            if (IsLoaded(currentLengua))
+            {
+                return currentLengua;
+            }
+            return Lengua.english;
+        }
+
+        /// <summary>
+        /// Moves currentLengua to the next loaded language in Lengua order, wrapping from the last
+        /// member back to the first, and returns the new value. Languages without an entry are
+        /// skipped. When no language is loaded, as before LoadContent, currentLengua is left as it is.
+        /// </summary>
+        public Lengua NextLengua()
+        {
+            return StepLengua(1);
+        }
+
+        /// <summary>
+        /// Same as NextLengua, walking the Lengua order backwards.
+        /// </summary>
+        public Lengua PreviousLengua()
+        {
+            return StepLengua(-1);
+        }
+
+        private Lengua StepLengua(int step)
+        {
+            int i = (int)currentLengua;
+
+            for (int n = 0; n < lenguaCount; n++)
+            {
+                i = ((i + step) % lenguaCount + lenguaCount) % lenguaCount;
+                if (IsLoaded((Lengua)i))
+                {
+                    currentLengua = (Lengua)i;
+                    return currentLengua;
+                }
+            }
+
+            return currentLengua;
+        }
+
+        /// <summary>
+        /// Name of a language written in that language, kept to plain letters like the Lengua
+        /// member names. Values outside Lengua give the member name.
+        /// </summary>
+        public static string LenguaName(Lengua l)
+        {
+            switch (l)
+            {
+                case Lengua.english:
+                    return "English";
+                case Lengua.francais:
+                    return "Francais";
+                case Lengua.espanol:
+                    return "Espanol";
+                case Lengua.deutsh:
+                    return "Deutsch";
+                case Lengua.italiano:
+                    return "Italiano";
+                default:
+                    return l.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of the language the getters currently read, which is english when currentLengua
+        /// has no loaded entry.
+        /// </summary>
+        public string CurrentLenguaName()
+        {
+            return LenguaName(EffectiveLengua());
+        }
+
+        /// <summary>
+        /// The entry every table getter reads: the one for EffectiveLengua.
+        /// </summary>
+        private Langue Table()
+        {
+            return langues[(int)EffectiveLengua()];
         }
 
         public string[] CD_P()
         {
-            return langues[(int)currentLengua].cdPrologue;
+            return Table().cdPrologue;
         }
 
         public string[] CD_A1()
         {
-            return langues[(int)currentLengua].cdActe1;
+            return Table().cdActe1;
         }
 
         public string[] CD_A2()
         {
-            return langues[(int)currentLengua].cdActe2;
+            return Table().cdActe2;
         }
 
         public string[] CD_A3()
         {
-            return langues[(int)currentLengua].cdActe3;
+            return Table().cdActe3;
         }
 
         public string[] CD_FA()
         {
-            return langues[(int)currentLengua].cdFinalActe;
+            return Table().cdFinalActe;
         }
 
         /// <summary>
@@ -119,17 +261,17 @@
         /// </summary>
         public Texture2D CDT_P()
         {
-            return langues[(int)currentLengua].chapterDescriptionTitre[0];
+            return Table().chapterDescriptionTitre[0];
         }
 
         public Texture2D CDT_A1()
         {
-            return langues[(int)currentLengua].chapterDescriptionTitre[1];
+            return Table().chapterDescriptionTitre[1];
         }
 
         public Texture2D MenuImages()
         {
-            return langues[(int)currentLengua].menuImages;
+            return Table().menuImages;
         }
 
         /// <summary>
@@ -153,17 +295,17 @@
 
         public Texture2D CDT_A2()
         {
-            return langues[(int)currentLengua].chapterDescriptionTitre[2];
+            return Table().chapterDescriptionTitre[2];
         }
 
         public Texture2D CDT_A3()
         {
-            return langues[(int)currentLengua].chapterDescriptionTitre[3];
+            return Table().chapterDescriptionTitre[3];
         }
 
         public Texture2D CDT_FA()
         {
-            return langues[(int)currentLengua].chapterDescriptionTitre[4];
+            return Table().chapterDescriptionTitre[4];
         }
 
         /// <summary>
@@ -171,17 +313,17 @@
         /// </summary>
         public Texture2D QuitScreen_Y()
         {
-            return langues[(int)currentLengua].quitScreen[0];
+            return Table().quitScreen[0];
         }
 
         public Texture2D QuitScreen_BG()
         {
-            return langues[(int)currentLengua].quitScreen[1];
+            return Table().quitScreen[1];
         }
 
         public Texture2D QuitScreen_N()
         {
-            return langues[(int)currentLengua].quitScreen[2];
+            return Table().quitScreen[2];
         }
 
 
@@ -191,7 +333,7 @@
         /// </summary>
         public Texture2D MainScreen_MM()
         {
-            return langues[(int)currentLengua].mainScreen[5];
+            return Table().mainScreen[5];
         }
 
         /// <summary>
@@ -200,78 +342,78 @@
         /// </summary>
         public string MainScreen_E0()
         {
-            return langues[(int)currentLengua].explic[0];
+            return Table().explic[0];
         }
 
         public string MainScreen_E1()
         {
-            return langues[(int)currentLengua].explic[1];
+            return Table().explic[1];
         }
 
         public string MainScreen_E2()
         {
-            return langues[(int)currentLengua].explic[2];
+            return Table().explic[2];
         }
 
         public string MainScreen_E3()
         {
-            return langues[(int)currentLengua].explic[3];
+            return Table().explic[3];
         }
 
         public string MainScreen_E4()
         {
-            return langues[(int)currentLengua].explic[4];
+            return Table().explic[4];
         }
 
         public string PauseScreen_E0()
         {
-            return langues[(int)currentLengua].explic2[0];
+            return Table().explic2[0];
         }
 
         public string PauseScreen_E1()
         {
-            return langues[(int)currentLengua].explic2[1];
+            return Table().explic2[1];
         }
 
         public string PauseScreen_E2()
         {
-            return langues[(int)currentLengua].explic2[2];
+            return Table().explic2[2];
         }
 
         public string PauseScreen_E3()
         {
-            return langues[(int)currentLengua].explic2[3];
+            return Table().explic2[3];
         }
 
         public string PauseScreen_E4()
         {
-            return langues[(int)currentLengua].explic2[4];
+            return Table().explic2[4];
         }
 
 
         public Texture2D MainScreen_NG()
         {
-            return langues[(int)currentLengua].mainScreen[0];
+            return Table().mainScreen[0];
         }
 
         public Texture2D MainScreen_LS()
         {
-            return langues[(int)currentLengua].mainScreen[1];
+            return Table().mainScreen[1];
         }
 
         public Texture2D MainScreen_O()
         {
-            return langues[(int)currentLengua].mainScreen[2];
+            return Table().mainScreen[2];
         }
 
         public Texture2D MainScreen_E()
         {
-            return langues[(int)currentLengua].mainScreen[4];
+            return Table().mainScreen[4];
         }
 
         public Texture2D MainScreen_UFG()
         {
-            return langues[(int)currentLengua].mainScreen[6];
+            return Table().mainScreen[6];
         }
 
         /// <summary>
@@ -279,7 +421,7 @@
         /// </summary>
         public string StartScreen_PS()
         {
-            return langues[(int)currentLengua].startScreen;
+            return Table().startScreen;
         }
 
         /// <summary>
@@ -287,27 +429,27 @@
         /// </summary>
         public string OptionMenu_SP()
         {
-            return langues[(int)currentLengua].optionMenu[0];
+            return Table().optionMenu[0];
         }
 
         public string OptionMenu_S()
         {
-            return langues[(int)currentLengua].optionMenu[1];
+            return Table().optionMenu[1];
         }
 
         public string OptionMenu_SD()
         {
-            return langues[(int)currentLengua].optionMenu[2];
+            return Table().optionMenu[2];
         }
 
         public string OptionMenu_L()
         {
-            return langues[(int)currentLengua].optionMenu[3];
+            return Table().optionMenu[3];
         }
 
         public string OptionMenu_B()
         {
-            return langues[(int)currentLengua].optionMenu[4];
+            return Table().optionMenu[4];
         }
 
         /// <summary>
@@ -315,22 +457,22 @@
         /// </summary>
         public string PauseMenu_BG()
         {
-            return langues[(int)currentLengua].pauseMenu[0];
+            return Table().pauseMenu[0];
         }
 
         public string PauseMenu_O()
         {
-            return langues[(int)currentLengua].pauseMenu[1];
+            return Table().pauseMenu[1];
         }
 
         public string PauseMenu_BMM()
         {
-            return langues[(int)currentLengua].pauseMenu[2];
+            return Table().pauseMenu[2];
         }
 
         public string PauseMenu_UFG()
         {
-            return langues[(int)currentLengua].pauseMenu[3];
+            return Table().pauseMenu[3];
         }
 
 
